The curve follower only plays its path once and then stops where it ends. Scenes that need an object to keep circling a route, or to go back and forth along it (a horse pacing a track, for example), must call Play again from outside, which breaks timing and leaves the object facing the wrong way. The component should offer a repeat option, settable from the inspector. The choices should be to stop at the end as today, to start over from the beginning, or to reverse and travel back. The default must keep the current single-pass behaviour, so existing scenes behave exactly as before.

Today `Update` turns elapsed time into a ratio, `(Time.time - started) / time`. While that ratio is below 1 it samples the curve through `curveBaseMath.CalcPositionByDistanceRatio(velocity.Evaluate(ratio), false)`, turns the object toward that point and moves it there. Once the ratio reaches 1 it sets `playing = false`, and that is the only end-of-path outcome. The class offers no way to keep going. The only way to repeat is an outside call to `Play()`, which resets `started`, and then the first frame jumps from wherever the object stopped.

The option belongs on the component itself, since its job is to drive an object along a curve over a fixed duration. I want three behaviours: stop (current), loop (start over at the beginning), and ping-pong (travel the curve backwards, then forwards again). A small nested enum with a public field set to the stop value keeps the inspector simple. A plain bool would not cover the ping-pong case, and two bools would allow a meaningless combination. The enum is named only in the inspector, and callers that hold the component as a field keep compiling, since nothing they use is renamed.

For the wrap itself, I could restart by setting `started = Time.time`. That would throw away the fraction of a lap that has already passed in the current frame, so the timing would slowly drift. Instead I take the whole number of laps, `Mathf.FloorToInt(ratio)`, add `laps * time` to `started`, and subtract `laps` from `ratio`. This keeps the phase exact even after a long frame hitch that skips more than one lap. For ping-pong I flip a private `reversed` flag once per odd lap count. The sample then uses `reversed ? 1 - ratio : ratio` as the input to `velocity.Evaluate`. The easing curve therefore stays shaped the same on the way back, just mirrored in time.

Loop mode has a visual problem. After the wrap, the object is still sitting at the end of the path while the next sample is near the start. The `Quaternion.LookRotation` toward that point would swing the object backwards for a frame and the `Slerp` would carry some of it over. To avoid that, on a loop wrap I first place the object at `velocity.Evaluate(0)` on the curve, its starting point. The look direction is then taken from the start toward the new sample, which points along the path. Ping-pong does not need this, because the turnaround is continuous: the object really does reverse, and the rotation smoothing by `rotationDump` handles the turn.

There are some edge cases. When `time` is zero or negative the ratio is infinite, NaN or negative, and `FloorToInt` on infinity would give garbage. So the wrap only happens when `time > 0`, and such values fall through to the old `ratio < 1` check and behave as today. In the stop mode the new block never runs, so `ratio`, `started` and the sampled point are the same as before on every frame, and the object still halts without being placed at the exact end. That keeps the default untouched.

`reversed` must not leak from one run into the next. `Play()` clears it so every run starts forward from the beginning, and `Reset()` clears it too, alongside `ratio = 0`. Otherwise a ping-pong object stopped halfway back would start backwards on its next `Play()`. `Stop()` leaves it alone. That does not matter, because `Play()` resets it anyway.

Here is an example with `time = 5`, `started = 0` and a frame at `Time.time = 5.2`. The current code computes ratio 1.04, sets `playing` to false and leaves the object where the previous frame put it. With the new stop mode the result is identical. With loop, `laps` is 1, `started` becomes 5 and `ratio` becomes 0.04 (up to float rounding). The object is placed at the start of the curve and then moves to `Evaluate(0.04)`. With ping-pong, `reversed` becomes true and the sample is taken at `Evaluate(0.96)`, just short of the end. Another frame at 10.3 in ping-pong gives `laps` 1 again from the updated `started`. It flips `reversed` back to false, and the object heads forward from `Evaluate(0.06)`.

Now a hitch case: one frame jumps from 4.9 to 15.5 with `started = 0`. The ratio is 3.1 and `laps` is 3. `started` becomes 15 and `ratio` becomes 0.1. In ping-pong the odd lap count flips the direction once, leaving it reversed, which matches where a smooth run would be. A check like `ratio -= 1` alone would have left the ratio at 2.1, so the object would stop even in loop mode.

The comments need matching updates. The doc for `Update` should say that the end of the path now depends on the repeat mode. The doc for `Play` should say that each run starts forward from the start of the curve. The new field and enum get Spanish summaries in the file's style, with the same indentation and brace layout as the rest of the class.

A play-mode test should pin down a few things. In the default mode the object stops after `time` seconds, exactly as before. In loop mode `playing` stays true past `time`, and the position returns near the curve's first point right after a wrap. In ping-pong the position at `time + t` matches the position at `time - t` for small `t`. After `Reset()` followed by `Play()`, a ping-pong object always moves forward first. A test that advances more than one full lap in a single frame would confirm that the lap arithmetic keeps both the phase and the direction correct.

@@ -29,6 +29,15 @@
     /// Nivel del giro para el objeto en la curva
     /// </summary>
     public float rotationDump = 0.1f;
+    /// <summary>
+    /// Modos de repetición al llegar al final de la curva
+    /// </summary>
+    public enum LoopMode { Once, Loop, PingPong }
+    /// <summary>
+    /// Qué hacer al terminar la curva: parar, volver a empezar desde el inicio o recorrerla de vuelta
+    /// </summary>
+    public LoopMode loopMode = LoopMode.Once;
+    bool reversed;
 
     /// <summary>
     /// Se guarda la posicion y la rotación dada, se carga la curva 
@@ -40,16 +49,31 @@
         curveBaseMath = new BGCurveBaseMath(bgCurve, false, 30, false);
     }
     /// <summary>
-    /// Actualización del punto en el que se encuentra el objeto dentro de la curva, con referencia al tiempo que se tiene que tardar en recorrer
+    /// Actualización del punto en el que se encuentra el objeto dentro de la curva, con referencia al tiempo que se tiene que tardar en recorrer.
+    /// Al llegar al final se para, vuelve a empezar o da la vuelta según loopMode
     /// </summary>
     void Update() 
     {
         if(playing)
         {
             ratio = (Time.time - started) / time;
+            if(ratio >= 1 && loopMode != LoopMode.Once && time > 0)
+            {
+                int laps = Mathf.FloorToInt(ratio);
+                started += laps * time;
+                ratio -= laps;
+                if(loopMode == LoopMode.PingPong)
+                {
+                    if(laps % 2 == 1) reversed = !reversed;
+                }
+                else
+                {
+                    transform.position = curveBaseMath.CalcPositionByDistanceRatio(velocity.Evaluate(0), false);
+                }
+            }
             if(ratio < 1)
             {
-                nextPoint = curveBaseMath.CalcPositionByDistanceRatio(velocity.Evaluate(ratio), false);
+                nextPoint = curveBaseMath.CalcPositionByDistanceRatio(velocity.Evaluate(reversed ? 1 - ratio : ratio), false);
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(-(transform.position - nextPoint).normalized), Time.deltaTime * rotationDump);
                 transform.position = nextPoint;
             }
@@ -61,11 +85,12 @@
 	}
 
     /// <summary>
-    /// Empieza a ejecutarse con el contador y el tiempo empezado a contar
+    /// Empieza a ejecutarse con el contador y el tiempo empezado a contar, siempre hacia delante desde el inicio de la curva
     /// </summary>
     public void Play()
     {
         started = Time.time;
+        reversed = false;
         playing = true;
     }
     /// <summary>
@@ -84,6 +109,7 @@
         curveBaseMath = new BGCurveBaseMath(bgCurve, false, 30, false);
         playing = false;
         ratio = 0;
+        reversed = false;
         transform.position = originalPosition;
         transform.rotation = originalRotation;
     }
